Deconstruct Wall Style hides its failures. A wall style whose object is not loaded gives empty outputs with no explanation. A height or wrapping code that the style does not supply comes out as 0, which looks like a real height of zero or a real "None" wrapping. The component should warn in both cases, and for a missing value it should say which style and which value are concerned. The outputs themselves must stay as they are, so that existing definitions keep working.

SolveInstance has two places where something goes wrong and the user is not told. The first is the guard at the top, which joins two different conditions in one test: GetDataStyle returning false, and a style that was read but whose IsObjectLoaded is false. Both end in a bare return. The second is the set of reads at the bottom, where Value gets 0.0 or 0 as its default, so a property that the style does not supply is output as an ordinary number.

The second case is the more misleading one. For the wrapping codes 0 is a legitimate answer, meaning None, so a fallback of 0 cannot be told apart from a style that really has no wrapping. Take a style named "Brick" with a Height of 3.0, a WrappingEnds of 1 and no WrappingOpenings. Today it outputs 3.0, 1 and 0, and nothing suggests that the last figure was never read. With the new lines it still outputs 3.0, 1 and 0, but the component also carries the warning "Wall style 'Brick' has no readable Wrapping Openings, so 0 is given instead."

To notice the fallback I need a default that cannot be mistaken for a stored value. For the height I pass double.NaN and test it with double.IsNaN, because NaN never compares equal to anything, itself included. For the codes I pass int.MinValue, held in a constant because it is both handed to Value and compared afterwards. I prefer it to -1, since a style that somehow holds -1 passes it through today and should go on doing so. When the marker comes back, the component warns and outputs 0, exactly as before. This rests on Value handing its second argument back untouched when it finds nothing, which is what the present comment describes.

I considered leaving a missing output empty instead of giving 0. That would be stricter, but components further down the definition that receive a 0 today would suddenly receive nothing, and the need here is only to make the problem known. I also stop short of checking that a code is one of the known ones: a code that the style does supply is reported faithfully, and judging it is a separate question.

For the guard I split the two conditions. When GetDataStyle returns false I keep the quiet return, because Grasshopper probably already flags an input that fails to collect, and a second message would only add noise. When the style is there but not loaded, I add a warning and return. The order matters: the check still comes before the cast of DbObject.Pointer, so that protection is unchanged. The message does not quote the style's name, because I would have to check that Name is safe to read on a style without a loaded object. In the missing-value message the name is safe enough, since SetDataString has already used it by then.

I choose the warning level over the error level in both cases. The component handles one style at a time, so one bad style in a list should not make the whole result look failed while the others come out correctly. The header comment currently says that an unloaded style just produces nothing, so it has to mention the warnings as well.

A test should pin down four things. An unloaded style gives no outputs and one warning. A complete style gives its own values and no warning. A style that really stores 0 for a wrapping code gives 0 and no warning, which is the case that a careless marker would break. A style lacking a height gives 0 and a warning that names both the style and Height.

@@ -1,8 +1,10 @@
 /*
  * Component that splits a wall style into its name, layers, height and two wrapping codes, the
- * same values Wall Style takes as inputs. A style that fails to read, or whose object is not
- * loaded, produces nothing. The layers are read through the style's native object pointer, and the
- * other values come from the style's Name and Value members.
+ * same values Wall Style takes as inputs. A style that fails to read produces nothing. One whose
+ * object is not loaded also produces nothing, but leaves a warning on the component. The layers are
+ * read through the style's native object pointer, and the other values come from the style's Name
+ * and Value members. A height or wrapping code that the style does not supply is given as 0, with
+ * a warning that names the style and the value.
  */
 using System;
 
@@ -17,6 +19,10 @@
     {
         public override Guid ComponentGuid { get { return new Guid("03033178-abea-4058-afe2-d6b74ffcabca"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        // Default that marks a wrapping code the style does not supply. 0 cannot mark it, because
+        // 0 is the code for None.
+        private const int MissingCode = int.MinValue;
         
         public GhVaWallStyleDecompose()
           : base("Deconstruct Wall Style", "DeWallSty",
@@ -40,19 +46,49 @@
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWallStyle style = null;
+            if (!GetDataStyle(DA, 0, ref style))
+                return;
             // IsObjectLoaded protects the DbObject.Pointer use below, so a style without a loaded
             // object stops here.
-            if (!GetDataStyle(DA, 0, ref style) || !style.IsObjectLoaded)
+            if (!style.IsObjectLoaded)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The wall style is not loaded, so it cannot be deconstructed.");
                 return;
+            }
             SetDataString(DA, 0, style.Name);
             // The pointer is cast to VaDbComponent* for the inherited SetDataComponentList, and
             // this cast needs the unsafe context.
             SetDataComponentList(DA, 1, (VaDbComponent*)style.DbObject.Pointer);
-            // The second argument of Value is the default for each property. Its type, 0.0 or 0,
-            // matches the output kind: a number for Height and integers for the wrapping codes.
-            SetDataNumber(DA, 2, style.Value("Height", 0.0));
-            DA.SetData(3, style.Value("WrappingEnds", 0));
-            DA.SetData(4, style.Value("WrappingOpenings", 0));
+            SetDataNumber(DA, 2, ReadHeight(style));
+            DA.SetData(3, ReadWrapping(style, "WrappingEnds", "Wrapping Ends"));
+            DA.SetData(4, ReadWrapping(style, "WrappingOpenings", "Wrapping Openings"));
+        }
+
+        // The second argument of Value is the default for the property. The two methods below pass
+        // one that no style stores, so that a missing value can be told from a real 0.
+        private double ReadHeight(GhVaWallStyle style)
+        {
+            double height = style.Value("Height", double.NaN);
+            if (!double.IsNaN(height))
+                return height;
+            WarnMissingValue(style, "Height");
+            return 0.0;
+        }
+
+        private int ReadWrapping(GhVaWallStyle style, string property, string label)
+        {
+            int code = style.Value(property, MissingCode);
+            if (code != MissingCode)
+                return code;
+            WarnMissingValue(style, label);
+            return 0;
+        }
+
+        private void WarnMissingValue(GhVaWallStyle style, string label)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Wall style '{0}' has no readable {1}, so 0 is given instead.", style.Name, label));
         }
 
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaWallStyleDecompose"); } }
